When these device tests fail, most of them say too little about why. A command that throws inside Device.Run gives a bare exception that names neither the command nor what the device had printed. The SOS timing test fails with "Assert.True() Failure" or a FormatException that does not name the offending line. A missing settings.txt shows up as a FileNotFoundException. A failing Device.Close leaves the temporary folder behind. Each failure should say which command, line, file or timing went wrong, and cleanup should happen anyway, so a red run can be read without a debugger. No existing check may be loosened.

The tests drive the app through Device one command string at a time. Run clears the shared lines queue and calls Device.Run for each command. If one of them throws, the exception reaches xUnit bare. It does not say which of the several commands in that call failed, and it does not show what the device printed before the failure. Two tests pass five commands to one Run, such as "menu Settings", the three "type" commands and "tap saveButton". So a stack trace from inside Device is hard to place. I want Run to catch the exception, wrap it in an InvalidOperationException that quotes the command and the lines printed so far, and keep the original as the inner exception. No test expects Run to throw, so the wrapping changes nothing while things go right. I keep the foreach and the final string.Join as they are.

Dispose calls Device.Close and then Directory.Delete. If Close throws, for example because an activity fails while stopping, the delete never runs. Each test then leaves a temporary folder behind, and the exception from Close hides whatever the test itself reported. A try/finally deletes the folder whether Close succeeds or not. The delete can still fail if Close left files open, but then the exception from the delete replaces the one from Close.

The SOS timing test is the weakest at reporting. It waits with Assert.True on SpinWait.SpinUntil, so a device that flashes too few times fails with a plain "Assert.True() Failure: Expected True, Actual False". It does not say how many flash changes did arrive or what they were. xUnit's Assert.True takes a user message. I pass one that names the wanted count of 8 and the 5000 ms limit and lists every line the device printed.

The parsing in that test is inline: long.Parse of word 2 with the "(" trimmed. Take a line like "flash: torch (812 ms)". It splits into "flash:", "torch", "(812", "ms)", and word 2 gives 812, which is correct. Now take a changed format like "flash: torch 812ms". Word 2 is "812ms" and long.Parse throws a FormatException about that fragment, with no hint of which line it came from or what form was expected. I move the parsing into a small FlashTimes method on the test class. It checks for exactly four words, a leading "(" on word 2 and "ms)" as word 3, and uses long.TryParse. On a mismatch it throws a FormatException that quotes the whole line and the expected form "flash: <mode> (<ms> ms)". For the good line the result is still 812. For the bad one the message now reads Flash line "flash: torch 812ms" is not in the form "flash: <mode> (<ms> ms)". The comment about word 2 moves with the code, because the test body no longer does the splitting.

The check that each short flash lasts under half the long one is Assert.True(shortFlash * 2 < onTimes [3]) inside Assert.All. Assert.All does report the failing item's index, but not the long flash it was compared with or the raw change times. I add a message with the short span, the long span and the full list of times. The condition stays exactly as strict. With the times from the comment, 0, 200, 400, 600, 800, 1000, 1200 and 1800, the spans are 200, 200, 200 and 600, and 400 < 600 holds as before.

In the torch test, lines.Last with a predicate throws "Sequence contains no matching element" if no flash line is in the queue. That message does not point at the assertion that needed the line. LastOrDefault gives null in that case, and Assert.StartsWith then fails as an ordinary assertion that shows the expected "flash: torch" against a null actual. The check is unchanged when a flash line exists. The comment above it still holds, and I add a short note on the null case.

In the settings test, File.ReadAllText(file) is the first thing to notice if "tap saveButton" wrote nothing. It throws FileNotFoundException from the test body, which reads like a broken test rather than a failing save. An Assert.True on File.Exists placed just before the read turns that into an assertion failure saying the save button did not write settings.txt. The following Assert.Equal on the content stays as it is. I keep the later Assert.Equal after "back", because by then the file exists and its content is the point of that check.

I considered giving Run an optional expectation argument, or splitting the SOS test in two. Both would change how the tests read without telling more on failure. The messages belong where the failures happen: in Run, in the parsing, and at the individual assertions. I also do not want Run to swallow exceptions or turn them into assertion failures. Wrapping keeps the original type reachable as the inner exception.

Edge cases: lines is a ConcurrentQueue written from other threads, so string.Join over it in a message is a snapshot. Flash lines may keep arriving, and that is harmless in a diagnostic. FlashTimes only keeps lines that start with "flash:", as the inline code did, so location and screen lines are still ignored. The interpolated messages are only built when they are needed, apart from the Assert.True messages, which are built eagerly but cheaply. That cost is fine for these short queues.

@@ -50,15 +50,38 @@
 			// Clearing first makes the result cover only these commands; flash lines printed
 			// afterwards still land in lines, which some tests read directly.
 			lines.Clear ();
-			foreach (string command in commands)
-				Device.Run (command);
+			foreach (string command in commands) {
+				// A command that throws is named, with what the device printed before it, so a
+				// failure among several commands can be placed.
+				try {
+					Device.Run (command);
+				} catch (Exception e) {
+					throw new InvalidOperationException ($"Command \"{command}\" failed; the device printed:\n{string.Join ("\n", lines)}", e);
+				}
+			}
 			return string.Join ("\n", lines);
 		}
 
+		// Reads the ms figure of each flash line: "flash: torch (812 ms)" splits into four words
+		// and word 2, "(812", gives 812. A line in any other form is named in the exception.
+		long[] FlashTimes ()
+		{
+			return lines.Where (l => l.StartsWith ("flash:")).Select (l => {
+				string[] words = l.Split (' ');
+				if (words.Length != 4 || !words [2].StartsWith ("(") || words [3] != "ms)" || !long.TryParse (words [2].TrimStart ('('), out long ms))
+					throw new FormatException ($"Flash line \"{l}\" is not in the form \"flash: <mode> (<ms> ms)\".");
+				return ms;
+			}).ToArray ();
+		}
+
 		public void Dispose ()
 		{
-			Device.Close ();
-			Directory.Delete (data, true);
+			// The folder goes even when closing fails, so a failing test leaves nothing behind.
+			try {
+				Device.Close ();
+			} finally {
+				Directory.Delete (data, true);
+			}
 		}
 
 		[Fact]
@@ -82,8 +105,9 @@
 
 			string shown = Run ("tap sosButton", "wait 600", "tap torchButton", "wait 1500", "show");
 			// After the 1500 ms wait, the last flash change must still be torch, so no SOS flash
-			// has turned it off since torch took over.
-			Assert.StartsWith ("flash: torch", lines.Last (l => l.StartsWith ("flash:")));
+			// has turned it off since torch took over. With no flash line at all the assertion
+			// fails on null instead of Last throwing.
+			Assert.StartsWith ("flash: torch", lines.LastOrDefault (l => l.StartsWith ("flash:")));
 			Assert.Contains ("view torchButton ToggleButton text=\"\" checked=true", shown);
 			Assert.Contains ("view sosButton ToggleButton text=\"\" checked=false", shown);
 		}
@@ -94,15 +118,16 @@
 			Start ();
 			Run ("tap sosButton", "wait 100", "tap sosButton");
 			Assert.Contains ("location: requested gps\nlocation: requested network", Run ("tap sosButton"));
-			Assert.True (SpinWait.SpinUntil (() => lines.Count (l => l.StartsWith ("flash:")) >= 8, 5000));
-			// A line reads "flash: torch (812 ms)", so word 2 is "(812", trimmed to 812. Changes
-			// alternate on and off, so times 0, 200, 400, 600, 800, 1000, 1200, 1800 give on spans
-			// of 200, 200, 200 and 600.
-			long[] times = lines.Where (l => l.StartsWith ("flash:")).Select (l => long.Parse (l.Split (' ') [2].TrimStart ('('))).ToArray ();
+			Assert.True (SpinWait.SpinUntil (() => lines.Count (l => l.StartsWith ("flash:")) >= 8, 5000),
+				$"Expected 8 flash changes within 5000 ms; the device printed:\n{string.Join ("\n", lines)}");
+			// Changes alternate on and off, so times 0, 200, 400, 600, 800, 1000, 1200, 1800 give
+			// on spans of 200, 200, 200 and 600.
+			long[] times = FlashTimes ();
 			long[] onTimes = Enumerable.Range (0, 4).Select (i => times [2 * i + 1] - times [2 * i]).ToArray ();
 			// Each of the first three flashes must last under half the fourth: 200 * 2 = 400 <
 			// 600.
-			Assert.All (onTimes.Take (3), shortFlash => Assert.True (shortFlash * 2 < onTimes [3]));
+			Assert.All (onTimes.Take (3), shortFlash => Assert.True (shortFlash * 2 < onTimes [3],
+				$"Short flash of {shortFlash} ms is not under half the long flash of {onTimes [3]} ms; changes at {string.Join (", ", times)} ms"));
 
 			Assert.DoesNotContain ("flash: torch", Run ("tap sosButton", "wait 1200"));
 		}
@@ -162,6 +187,7 @@
 			Assert.Contains ("toast: Saved", saved);
 			Assert.Contains ("closed: SettingsActivity", saved);
 			string file = Path.Combine (data, "settings.txt");
+			Assert.True (File.Exists (file), $"tap saveButton did not write {file}");
 			Assert.Equal ("me@example.org\nSOS\nHelp\n", File.ReadAllText (file));
 			Assert.Contains ("EMAIL=me@example.org android.intent.extra.SUBJECT=SOS android.intent.extra.TEXT=Help Latitude", Run ("tap sosButton", "fix 1 2 3"));
 
